The broadcast setting keeps its target addresses in one list, and IPv4 and IPv6 entries can sit in it side by side. Code that needs only one kind, for example to treat IPv6 multicast targets separately, has to parse every entry itself. Let the setting hand out its addresses for a chosen IP version, in list order, and leave the stored list and existing behaviour as they are.

BroadcastList is documented as holding broadcast addresses, and its example puts 192.168.0.255 next to FF02::1. So one string array carries both IP versions, yet the only thing offered for it is the array as a whole. Nothing on the setting tells a caller which entry is which. The search code passes the complete list to its Broadcast call and also takes its length, so any code that wants to handle the two versions differently must do its own parsing. The scope ID is probably only of interest for IPv6 targets, which makes that distinction a natural question to ask of this class.

I want a method on the setting, GetBroadcastAddresses, that takes an AddressFamily and returns the matching strings. The framework's IPAddress.TryParse already decides what is IPv4 and what is IPv6, so I prefer it to looking for a colon in the text, which would also accept malformed entries. Using AddressFamily as the argument avoids inventing an enum of our own. I considered splitting BroadcastList into two properties, but callers assign and read the single array today, and that has to keep working. A method also makes it plain that the result is computed on each call and is not a second piece of stored state.

With a list of 192.168.0.255 and FF02::1, the present class can only give back both strings. With the new method, InterNetwork gives an array holding just 192.168.0.255 and InterNetworkV6 gives one holding just FF02::1. The strings come back exactly as they were entered, not reformatted from the parsed address, so FF02::1 keeps its capitals and can be matched against the original list.

A few cases need a decision. An entry that does not parse, such as not-an-address, belongs to neither version and is left out of both results; throwing would be harsh for a query, and the entry is still there in BroadcastList. A null entry is skipped before parsing, because I do not want to depend on how each framework version treats null in TryParse. When no list is set at all, the result is an empty array, so a caller can loop or take the length straight away. The price is that the result does not distinguish a missing list from one without matches; whoever cares about that can still check BroadcastList. The result is always a fresh array, so changing it does not touch the setting.

Tests should pin down the mixed list for both families, the order when several entries of one family are interleaved with the other, and an unparsable and a null entry being absent from both results. They should also cover the empty result for an unset list, and that overwriting an element of the returned array leaves BroadcastList unchanged. The types involved come from System.Collections.Generic, System.Net and System.Net.Sockets, so those namespaces have to be imported; no existing caller needs to change.

@@ -1,3 +1,7 @@
+using System.Collections.Generic;
+using System.Net;
+using System.Net.Sockets;
+
 namespace DRADEVIO.OpenAPISDK.SequenceCommonLibrary.IF.SearchDeviceSettingNS
 {
     /// <summary>
@@ -82,6 +86,29 @@
             return true;
         }
         /// <summary>
+        /// This method is getting the entries of BroadcastList that are addresses of the specified family.
+        /// Entries that are not IP addresses belong to no family and are left out.
+        /// </summary>
+        /// <param name="family">The address family: InterNetwork for IPv4, InterNetworkV6 for IPv6.</param>
+        /// <returns>
+        /// A new array with the matching entries in list order.
+        /// It is empty if no entry matches or no list is set.
+        /// </returns>
+        public string[] GetBroadcastAddresses(AddressFamily family) {
+            List<string> wMatches = new List<string>();
+            if(this.m_BroadcastList != null) {
+                foreach(string wEntry in this.m_BroadcastList) {
+                    IPAddress wAddress;
+                    // The entry is returned as it was stored, not as the parsed address prints it.
+                    if(wEntry != null && IPAddress.TryParse(wEntry, out wAddress) && wAddress.AddressFamily == family) {
+                        wMatches.Add(wEntry);
+                    }
+                }
+            }
+
+            return wMatches.ToArray();
+        }
+        /// <summary>
         /// Broadcast address to be stored. 
         /// Example: 192.168.0.255, FF02::1
         /// </summary>
